The generic message window always closes once its accept button is pressed and the click is allowed, so a caller has no chance to say that it is not ready yet. Let callers optionally supply a yes/no check for the accept button: a "no" leaves the window open and does not run the action. Windows without a check, and the exit, background and escape routes, should behave as they do today.

Accept hands a callback to ButtonClick, and as soon as that callback receives allow as true, the first thing it does is Close(true); only afterwards does it look at m_Action. That order means a caller's Action can never influence whether the window goes away. The header comment adds that disabling the window destroys its GameObject, so each instance is shown once. A caller that discovers inside Action that the player should not have moved on yet has to build and fill a new window, which is clumsy for something that amounts to "not yet".

What is needed is a question asked before the close. I add an optional AcceptCondition, a function returning bool, and consult it inside the allow branch ahead of Close(true). A plain on/off switch for closing on accept would be smaller, but it would have to be decided in advance, and Action would still run on every press. Reordering so that Action runs before Close would change what today's callers get. A condition answers at the moment of the press, and it can go through the same SetMessage that callers already use to explain why the window stays. I write the type as System.Func<bool> in full, which saves a using directive for one name. It follows the shape of the existing callbacks: set from outside, with a private getter.

Take a window with an Action and allow equal to true. Under the present lines it closes and moves on to Action, whatever the caller's state is. With the new lines and a condition returning false, the callback returns before Close(true), so the window stays and Action is not reached; if the condition returns true on a later press, the window closes and Action follows. With no condition set, the null test falls straight through to Close(true), exactly as now. GUIManager sets CloseAction and Action on these windows and knows nothing of a condition, so its windows keep their behaviour.

The condition sits inside the allow branch deliberately: a press that ButtonClick refuses should not trigger the caller's check, which may have side effects such as changing the message. It is asked afresh on every allowed press and its answer is not remembered. It governs the accept button only, and the property's comment says so, because somebody could otherwise expect it to hold the exit button back too. One thing still has to be checked: that ButtonClick leaves input usable when the window remains open after an allowed click. It probably does, but until now this window has always closed at that point.

A test should pin four cases: no condition closes and runs Action; false keeps the window and skips Action; false followed by true closes on the second press and runs Action once; and allow equal to false never calls the condition. The header comment and the summary on Accept both describe an unconditional close, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Provides a reusable message window with a header, a message and one accept button, set up
- * through its setter methods. Accept closes the window and then runs Action. The exit button, and
+ * through its setter methods. Accept closes the window and then runs Action, unless an
+ * AcceptCondition is set and returns false, which leaves the window open. The exit button, and
  * a background click when allowed, close it and run CloseAction. Awake drops the locale, scale and
  * game-destroy subscriptions, and disabling the window destroys its GameObject, so each instance
  * is shown once.
@@ -23,6 +24,22 @@
 
         private bool m_AllowBackground = true;
         private bool m_AllowExit = true;
+
+        private System.Func<bool> m_AcceptCondition;
+
+        /// <summary>
+        /// Optional check asked on every allowed press of the accept button. Returning false keeps
+        /// the window open and skips Action; null always accepts. It does not affect the exit
+        /// button, background clicks or escape.
+        /// </summary>
+        public System.Func<bool> AcceptCondition
+        {
+            private get { return m_AcceptCondition; }
+            set
+            {
+                m_AcceptCondition = value;
+            }
+        }
         
         /// <summary>
         /// Write-only from outside: callers set the callbacks and only this class reads them; both
@@ -87,7 +104,8 @@
         }
 
         /// <summary>
-        /// Runs Action only after ButtonClick allows it; a null Action just closes the window.
+        /// Runs Action only after ButtonClick allows it and AcceptCondition, when set, returns
+        /// true; a null Action just closes the window.
         /// </summary>
         private void Accept(ComplexButton complexButton)
         {
@@ -95,6 +113,12 @@
             {
                 if (allow)
                 {
+                    // Ask before closing: a closed window cannot be shown again.
+                    if (m_AcceptCondition != null && !m_AcceptCondition())
+                    {
+                        return;
+                    }
+
                     Close(true);
                     if (m_Action != null)
                     {
